The box spawner always fills its grid in one fixed order: z fastest, then y, then x. A partial count therefore builds a vertical slab before spreading along the floor. With a 3x3x3 grid, the fourth box lands on top of the first instead of next to it. A growing stock of crates looks wrong that way; it should cover the floor first and then stack up.

I want a per-spawner option to fill the bottom layer completely before starting the next one. It must apply to the instant spawn, the timed spawn and the boxes that `Set` reveals. Existing spawners must keep today's order by default.

Today `Spawn(int _count)` walks three nested loops: `i` over `limits.x`, `j` over `limits.y`, and `k` over `limits.z` innermost. A box is placed for a cell while `count == -1` or `curCount < count`. Because `k` is innermost and `j` sits in the middle, consecutive boxes run along z, then climb in y, and only then move to the next x. The inline comment states it directly: a count of 4 on a 3x3x3 grid gives [0:0:0], [0:0:1], [0:0:2], [0:1:0]. `GetSpawnPoint` adds `y * boxSpacing.y` to the height. With the default spacing of (0.5, 0.3, 0.5), that fourth box sits 0.3 above the first rather than beside it.

This matters beyond the first spawn. `Set(int _count)` activates the first `_count` entries of `listObj`, and the list is filled in spawn order. The game code probably uses that as a stock display: it spawns once, then increments or decrements `countCurrent` and calls `Set()` again. The order cells are created in is also the order boxes appear and disappear. A pile that grows as a wall one column wide, reaching the full grid height before the floor is covered, is the awkwardness I want to remove.

The timed path `SpawnI` has its own copy of the same triple loop, with `x`, `y`, `z` as loop names and `localPosition` instead of `position`. Any ordering option has to reach both copies, or the two entry points would disagree about which cell is "the fourth box".

The code suggests one obvious approach: keep the nested loops and reorder them for the new mode. That means two loop nests in `Spawn` and two more in `SpawnI`, each repeating the instantiate, name, position and add block. Instead I turn the flat sequence number of a box into its cell. In the existing order, index n corresponds to x·sy·sz + y·sz + z, where sy and sz are the number of cells along y and z. So z = n % sz, y = (n / sz) % sy, and x = n / (sz·sy). For layers first, I swap the roles of x and y: z = n % sz, x = (n / sz) % sx, y = n / (sz·sx). One helper, `GetCell`, does this from the selected order. Both `Spawn` and `SpawnI` become a single loop over n that asks for the cell and then runs the unchanged body. The order can now be chosen in one place, and adding another order later only touches that helper.

The option is a nested public enum with two values, `ColumnsFirst` and `LayersFirst`, plus a public `fillOrder` field that defaults to `ColumnsFirst`. An enum keeps the inspector readable. The default keeps every existing spawner, including ones created in code through `Add<BoxSpawner>`, on the current order without any scene or prefab change. The comment that described the order inside the loop moves to the enum's summary, which now documents both orders with the count-of-4 example.

To use a flat index I need the size of each axis as an integer, and it must match exactly what the loops did. The loop condition compares an int against a float, as in `i < limits.x`. So a limit of 3 gives 0, 1, 2, a limit of 3.0001 gives four cells, and a limit of 0 or below gives none. `Mathf.CeilToInt`, clamped with `Mathf.Max(0, …)`, reproduces that: ceil(3) = 3, ceil(3.0001) = 4, and negatives clamp to 0. `GetAxisCount` wraps this, and `GetCellCount` multiplies the three axes. If any axis is 0, the total is 0 and the loop never calls `GetCell`, so the modulo and division never see a zero divisor.

The count handling has to stay exactly as it is. Previously -1 meant every cell, and any other value placed `min(count, cells)` boxes. A count of 0 or any negative other than -1 placed nothing, because `curCount < count` was false from the start. The new line sets the loop bound to the full total when `_count` is -1 or larger than the grid, and to `_count` otherwise. A bound of 0 or less runs zero iterations, so -2 still spawns nothing, 0 spawns nothing, and 40 on a 27-cell grid spawns 27. The `countMax = -1` summary ("fills the whole grid: 3x3x3 = 27 boxes") stays true.

Take an example with a 3x3x3 grid, the default spacing, and `Spawn(4)`. With `ColumnsFirst`, which is today's behaviour, the names are `[0:0:0]`, `[0:0:1]`, `[0:0:2]` and `[0:1:0]`, and the last box sits at the start point + (0, 0.3, 0). With `LayersFirst`, the first three are the same and the fourth is `[1:0:0]` at the start point + (0.5, 0, 0), next to the first box on the floor.

Take a second example with `Spawn(10)`. The current order fills the whole x = 0 slab, nine cells covering every y and z, and then places `[1:0:0]`. The layered order fills the nine cells of the y = 0 floor and then places `[0:1:0]` on top of the first box. `Set(5)` on the layered list shows five boxes on the floor: `[0:0:0]`, `[0:0:1]`, `[0:0:2]`, `[1:0:0]` and `[1:0:1]`. That is the pile shape I am after.

`SpawnI` keeps its documented behaviour: it ignores `countMax`, places the whole grid, and yields `tempWFS` after every box. Its loop runs to `GetCellCount()`, so 27 boxes still take about 2.7 s. It still positions with `localPosition` from `Vector3.zero`, and `Spawn` still uses world `position` from `parentSpawn.position`, comment included. I update the coroutine's summary to say the order follows `fillOrder`. One subtle difference: the total is now fixed when the coroutine starts, while the old loops re-read `limits` on every check. Changing `limits` during the 2.7 s run was never meaningful, and I treat the grid size as fixed for the length of a spawn.

Names are unaffected. They are still built from `prefab.name` and the cell, so `Get()` still recognises spawned boxes by `Contains(prefab.name)`, and `ClearSpawn` still removes them. `Get()` rebuilds the list from the hierarchy order. Children are appended as they are parented, so that order is probably the spawn order, and `Set` after a rebuild should follow the chosen fill order as well. I extend the `Set` summary to say it reveals boxes in spawn order, so `fillOrder` decides which cells are visible.

Nothing outside the file has to change. The calls to `Spawn()`, `Set()`, `countCurrent` and `countMax` keep their signatures and, under the default order, their exact results. Only spawners that opt into `LayersFirst` see a different cell for a given count.

A test should pin down a few things. With the default order, the names produced for counts 4 and 27 must equal the old sequence. With `LayersFirst` on a 3x3x3 grid, the fourth box must be `[1:0:0]` and the tenth `[0:1:0]`. A non-cubic grid such as (2, 3, 4) must produce 24 distinct cells in both orders, which catches any mix-up between sx and sy in the divisions. The count edge cases need checking too: -1, 0, -2, and a count above the cell total. Finally, a fractional limit such as 2.5 must yield three cells on that axis, and a zero limit must yield no boxes without a division by zero.

@@ -15,6 +15,20 @@
 	public Vector3 limits = new Vector3(3, 3, 3);
 	public Vector3 boxSpacing = new Vector3(0.5f, 0.3f, 0.5f);
 
+	/// <summary>
+	/// Order in which grid cells are filled by Spawn and SpawnI (and so revealed by Set).
+	/// ColumnsFirst fills z fastest, then y, then x: a count of 4 on a 3x3x3 grid gives [0:0:0],
+	/// [0:0:1], [0:0:2], [0:1:0].
+	/// LayersFirst fills the bottom layer completely before going up: z fastest, then x, then y,
+	/// so a count of 4 gives [0:0:0], [0:0:1], [0:0:2], [1:0:0].
+	/// </summary>
+	public enum FillOrder
+	{
+		ColumnsFirst,
+		LayersFirst
+	}
+	public FillOrder fillOrder = FillOrder.ColumnsFirst;
+
 
 	private List<GameObject> listObj = new List<GameObject>();
 	List<GameObject> ILimitedObject.listObj { get { return listObj; } set { listObj = value; } }
@@ -33,31 +47,24 @@
 	public void Spawn(int _count)
 	{
 		ClearSpawn();
-		int count = _count;
-		int curCount = 0;
-		for (int i = 0; i < limits.x; i++)
-		{
-			for (int j = 0; j < limits.y; j++)
-			{
-				for (int k = 0; k < limits.z; k++)
-				{
-					// Fills z fastest, then y, then x. A count of 4 on a 3x3x3 grid gives [0:0:0],
-					// [0:0:1], [0:0:2], [0:1:0].
-					if ((count == -1) || (curCount < count))
-					{
-						curCount++;
-
-						GameObject newGO = Instantiate(prefab);
-						newGO.transform.parent = parentSpawn;
-						newGO.name = string.Format("{0}[{1}:{2}:{3}]", prefab.name, i, j, k);
-						// World position, not rotated with parentSpawn, unlike SpawnI, which uses
-						// localPosition.
-						newGO.transform.position = GetSpawnPoint(parentSpawn.position, i, j, k);
-
-						listObj.Add(newGO);
-					}
-				}
-			}
+		int total = GetCellCount();
+		// -1 (or any count above the grid size) fills every cell; any other count below 1 spawns
+		// nothing.
+		int count = ((_count == -1) || (_count > total)) ? total : _count;
+		for (int n = 0; n < count; n++)
+		{
+			// The cell order follows fillOrder.
+			int i, j, k;
+			GetCell(n, out i, out j, out k);
+
+			GameObject newGO = Instantiate(prefab);
+			newGO.transform.parent = parentSpawn;
+			newGO.name = string.Format("{0}[{1}:{2}:{3}]", prefab.name, i, j, k);
+			// World position, not rotated with parentSpawn, unlike SpawnI, which uses
+			// localPosition.
+			newGO.transform.position = GetSpawnPoint(parentSpawn.position, i, j, k);
+
+			listObj.Add(newGO);
 		}
 	}
 
@@ -93,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Shows the first _count boxes. 0 or less hides all of them; a count above the list size shows
-	/// all of them.
+	/// Shows the first _count boxes in the order they were spawned, so fillOrder decides which cells
+	/// are visible. 0 or less hides all of them; a count above the list size shows all of them.
 	/// </summary>
 	public void Set(int _count)
 	{
@@ -123,6 +130,42 @@
 				startPoint.z + z * boxSpacing.z);
 	}
 
+	/// <summary>
+	/// Number of cells in the grid. Matches the "index < limits" loop bounds, so a fractional limit
+	/// counts as the next whole number and a limit of 0 or less gives no cells.
+	/// </summary>
+	int GetCellCount()
+	{
+		return GetAxisCount(limits.x) * GetAxisCount(limits.y) * GetAxisCount(limits.z);
+	}
+
+	int GetAxisCount(float limit)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(limit));
+	}
+
+	/// <summary>
+	/// Turns the index of the n-th spawned box into its grid cell according to fillOrder.
+	/// Only valid while GetCellCount() is above 0 and index is below it.
+	/// </summary>
+	void GetCell(int index, out int x, out int y, out int z)
+	{
+		int sizeX = GetAxisCount(limits.x);
+		int sizeY = GetAxisCount(limits.y);
+		int sizeZ = GetAxisCount(limits.z);
+		z = index % sizeZ;
+		if (fillOrder == FillOrder.LayersFirst)
+		{
+			x = (index / sizeZ) % sizeX;
+			y = index / (sizeZ * sizeX);
+		}
+		else
+		{
+			y = (index / sizeZ) % sizeY;
+			x = index / (sizeZ * sizeY);
+		}
+	}
+
 
 	public void Get()
 	{
@@ -150,27 +193,26 @@
 	}
 
 	/// <summary>
-	/// Ignores countMax and places the full grid, one box per 0.1 s: 27 boxes take about 2.7 s.
+	/// Ignores countMax and places the full grid in fillOrder, one box per 0.1 s: 27 boxes take
+	/// about 2.7 s. The grid size is read once when the coroutine starts.
 	/// </summary>
 	private IEnumerator SpawnI()
 	{
 		ClearSpawn();
-		for (int x = 0; x < limits.x; x++)
-		{
-			for (int y = 0; y < limits.y; y++)
-			{
-				for (int z = 0; z < limits.z; z++)
-				{
-					GameObject newGO = Instantiate(prefab);
-					newGO.transform.parent = parentSpawn;
-					newGO.name = string.Format("{0}[{1}:{2}:{3}]", prefab.name, x, y, z);
-					newGO.transform.localPosition = GetSpawnPoint(Vector3.zero, x, y, z);
-
-					listObj.Add(newGO);
-
-					yield return tempWFS;
-				}
-			}
+		int total = GetCellCount();
+		for (int n = 0; n < total; n++)
+		{
+			int x, y, z;
+			GetCell(n, out x, out y, out z);
+
+			GameObject newGO = Instantiate(prefab);
+			newGO.transform.parent = parentSpawn;
+			newGO.name = string.Format("{0}[{1}:{2}:{3}]", prefab.name, x, y, z);
+			newGO.transform.localPosition = GetSpawnPoint(Vector3.zero, x, y, z);
+
+			listObj.Add(newGO);
+
+			yield return tempWFS;
 		}
 	}
 	#endregion
